A notice receiver can only walk its list of dialog IDs once, and only forwards. After Next Dialog moves past the last entry, every later Create Notice shows nothing, and no event brings the receiver back. Repeating hints, or a last line that should stay available, therefore cannot be set up.

Designers should be able to choose per receiver what happens at the end of the list: run out as now, stay on the last entry, or start over. They also need events to go back one entry and to return to the first. Existing receivers must behave as they do today, with the present event numbers unchanged.

The index of this receiver is a one-way counter. Next Dialog does m_index++ and nothing else, and the summary on m_index says outright that Next Dialog is the only thing that advances it. With IDs {10, 20}, two nexts use up the list, and from then on any create shows nothing. That is a reasonable default for a one-off conversation, but it is the only behaviour on offer.

The cause is that the step has no idea how long the list is. It adds one whether or not there is an entry to move to, so the value keeps growing after the end. Nothing visible depends on that growth, but it would hurt as soon as a backwards step exists. After five nexts on a two-entry list the index is 5, and a plain decrement would need four presses before 20 could be shown again.

So there are two needs and they belong together: a rule for what happens at the end of the list, and events that move the index in other directions. Adding only a backwards event would make the overshoot noticeable. Adding only an end rule would still leave no way to restart a list halfway through, for example when the player leaves an area and comes back.

For the end rule I want a small enum on the component with three values: Stop, HoldLast and Loop. Two booleans would allow a combination that means nothing, such as hold and loop at once. An enum shows up as one drop-down in the inspector, and this class already picks its presentation style through an enum field, so it fits. I nest it in the class because only this receiver gives it meaning.

Stop has the value 0 and is also the field's initial value. A receiver already placed in a scene has no stored value for the new field, so it ends up with Stop and its list still runs out. That is the compatibility point I care about most, because scenes hold these components and nobody is going to revisit each one.

For the events, I append to the list that GetEventNames returns instead of inserting next to Next Dialog. The comments there number the names 0, 1 and 2, and the switch uses the same numbers, so wired triggers probably store the position. Previous Dialog becomes 3 and First Dialog becomes 4, and the first three keep both their number and their text. A subclass that already uses 3 or 4 for events of its own would have to be checked, since these numbers now mean something here.

Stepping forward goes into its own method, because three outcomes inside the event switch would bury the simple cases. It works out the next position, takes it if it lies inside the list, and otherwise consults the end rule. Under Stop the index becomes the length of the list, one past the last entry, and it stays there however often Next Dialog fires. Under HoldLast it becomes the last position, and under Loop it becomes 0.

Take IDs {10, 20} and fire next three times, then create. At present the index goes 1, 2, 3 and create shows nothing. With Stop it goes 1, 2, 2 and create still shows nothing, so the visible result is the same. With HoldLast it goes 1, 1, 1 and create shows 20. With Loop it goes 1, 0, 1 and create also shows 20, while after only two nexts it would show 10.

Stepping back is simpler. Above 0 it subtracts one, so from the finished state under Stop, where the index is 2, a single Previous Dialog lands on 1 and create shows 20. That only works because the forward step no longer overshoots. At 0 it stays put under Stop and HoldLast, and under Loop it wraps to the last entry, since a list that goes round in one direction should go round in the other as well. First Dialog just sets the index to 0 under every rule.

The empty list needs care. HoldLast and the backwards wrap both use the length minus one, which is -1 for a list without entries. Create Notice probably tests only the upper end of the list, so a negative index could get through and fail on the array access. I therefore keep both results at 0 or above with Mathf.Max. Under Stop an empty list gives 0 and under Loop it gives 0 as well, so the index never leaves the range from 0 to the length. A list with one entry works too: Loop and HoldLast both keep returning to position 0.

There is one small difference under Stop. Next Dialog now reads the length of m_dialogTableID, which the bare increment did not do. If some other script swapped in a longer array after the old one had run out, the new index would point at the first extra entry, where the old one might have skipped some. I think that is the better result, and I doubt anything relies on the other. Swapping in a shorter array can still leave the index past the end until the next forward step or First Dialog, and I leave that alone.

The new events sit behind the same Activated check as the old ones, so an inactive receiver ignores them. I considered letting First Dialog through regardless, as a reset, but an inactive receiver that still changes state would be surprising. Several comments become false and have to follow: the header that speaks of three events, the remark that all three are ignored, and the summary on m_index with its example. The summary should give the outcome for each end rule, since that is where a reader will look for it.

Tests should pin the index through what create shows, not through the private field. For {10, 20} I would cover each rule after one, two and three nexts, then a single previous from the finished state, previous at the start under each rule, and First Dialog from the middle and from the end. An empty list should take every event under every rule without throwing. Finally, the event names should be checked for order, so that the first three stay at 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Shows configured notice texts from the dialog table in one of five presentation styles, chosen
- * by m_noticeDialogType. Three events drive it: create shows the entry at the current index, kill
- * closes a notice, and next moves the index forward. Only the Type3 storytelling dialog uses the
+ * by m_noticeDialogType. Five events drive it: create shows the entry at the current index, kill
+ * closes a notice, and next, previous and first move the index. m_endBehaviour decides what happens
+ * when the index is moved past the end of the list. Only the Type3 storytelling dialog uses the
  * click sockets, which are also exposed for listing and cleaning.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class NoticeDialogEventReceiver : AbstractTriggerEventReceiver, IEventReceiverContainer
 {
+	/// <summary>
+	/// What Next Dialog does when there is no further entry in m_dialogTableID.
+	/// </summary>
+	public enum DialogEndBehaviour
+	{
+		Stop = 0,		// run out: Create Notice shows nothing any more
+		HoldLast = 1,	// stay on the last entry
+		Loop = 2,		// start over; Previous Dialog wraps as well
+	}
+
 	public int[] m_dialogTableID;
 	public float m_time = 0.5f;
 
@@ -23,10 +34,13 @@
 	public float m_interpolationTime;
 	public float m_type3Delay;
 	public NoticeDialogType m_noticeDialogType;
+	public DialogEndBehaviour m_endBehaviour = DialogEndBehaviour.Stop;
 
 	/// <summary>
-	/// Read by Create Notice and advanced only by Next Dialog. With IDs {10, 20}: create shows 10,
-	/// next, create shows 20, next, and any later create shows nothing.
+	/// Read by Create Notice and moved by Next, Previous and First Dialog. With IDs {10, 20} and
+	/// Stop: create shows 10, next, create shows 20, next, and any later create shows nothing until
+	/// Previous or First Dialog moves the index back. In place of nothing, HoldLast shows 20 again
+	/// and Loop shows 10. When the list runs out, the index equals its length and grows no further.
 	/// </summary>
 	private int m_index;
 
@@ -60,8 +74,8 @@
 
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
-		// Activated is inherited state; while it is false, all three events are ignored, including
-		// Next Dialog.
+		// Activated is inherited state; while it is false, all events are ignored, including the
+		// ones that only move the index.
 		if (!Activated)
 		{
 			return;
@@ -108,8 +122,57 @@
 				if ((int)m_noticeDialogType == 0) Engine.Instance.UIContainer.KillNotice();
 				break;
 			case 2:
-				m_index++;	//ダイアログを次に進める
+				StepForward();	//ダイアログを次に進める
 				break;
+			case 3:
+				StepBack();	//ダイアログを前に戻す
+				break;
+			case 4:
+				m_index = 0;	//最初のダイアログに戻す
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next entry, or applies m_endBehaviour when there is none.
+	/// </summary>
+	private void StepForward()
+	{
+		int count = m_dialogTableID.Length;
+		if (m_index + 1 < count)
+		{
+			m_index++;
+			return;
+		}
+
+		switch (m_endBehaviour)
+		{
+			case DialogEndBehaviour.HoldLast:
+				// An empty list has no last entry; never leave the index at -1.
+				m_index = Mathf.Max(count - 1, 0);
+				break;
+			case DialogEndBehaviour.Loop:
+				m_index = 0;
+				break;
+			default:
+				// One past the last entry, so that a single step back reaches it again.
+				m_index = count;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the previous entry. At the first entry only Loop moves on, to the last one.
+	/// </summary>
+	private void StepBack()
+	{
+		if (m_index > 0)
+		{
+			m_index--;
+		}
+		else if (m_endBehaviour == DialogEndBehaviour.Loop)
+		{
+			m_index = Mathf.Max(m_dialogTableID.Length - 1, 0);
 		}
 	}
 
@@ -119,6 +182,8 @@
 			"Create Notice", // 0
 			"Kill Notice", // 1
 			"Next Dialog", // 2
+			"Previous Dialog", // 3
+			"First Dialog", // 4
 		};
 	}
 
